The world layout does not follow the game data. Buildings stand every 40 units along x whatever they contain, so a building with more than two enclosures reaches into the next one. The world bounds are a fixed rectangle from x -20 to 100, so from the fourth building on, buildings lie outside them. All collectible spawnpoints sit near the first buildings. The world should be laid out from what it holds. Buildings must not overlap, the bounds must cover everything built, and collectibles should spread along the buildings. A small world should keep the positions it has today.

Today `BuildWorld` sets the `WorldBounds` before anything is built, with the literal `new Rect(-20f, -20f, 120f, 60f)`. It then places building `i` at `new Vector3(i * 40f, 0f, 0f)`. Inside `BuildBuilding`, enclosure `e` sits at local `e * 15f`. Each enclosure has bowls at local x of -4 and +4, spawnpoints from -3 to +3 around it, and interactable objects at `o * 2f - 1f`. A building with two enclosures therefore covers x from -4 to 19 relative to its origin, which fits within the 40 step. With four enclosures the last one sits at 45 and its right bowl at 49. The next building starts at 40, so the two interleave. Nothing measures how wide a building is, and nothing ties the bounds to how many buildings there are.

The bounds rectangle stretches 120 wide from -20, so its right edge is 100. Buildings at 0, 40 and 80 fit. The one at 120 and every later one lie outside. The bounds probably clamp the camera, so the player could not reach those buildings. The collectible spawnpoints sit at `i * 10f` along z = -8 from x = 0, so they also cluster at the start of the row however long it gets.

I see two ways to fix the spacing. I could predict a building's width from its settings before building it, by counting enclosures and objects and repeating the layout arithmetic. Or I could measure what was actually placed. Prediction duplicates every offset in a second place and breaks silently when one of them changes. Measuring cannot disagree with the placement. Spawnpoints are plain objects with a `position` field, not transforms, so they do not move if a parent moves afterwards. That rules out building at the origin and shifting the building later. Instead I build each building at a running cursor and record every point it places: its own position, each spawnpoint, each bowl's world position and each interactable's world position. The right edge of that record then decides where the next building goes.

For the record I want a small nested `Footprint` class holding min and max x and z, with an empty state, an `Add(Vector3)` and an `Add(Footprint, margin)` that unions another footprint grown by a margin. A `ToRect` turns it into the x/z rectangle that `WorldBounds` takes. The old literal suggests the rect's y stands for z, which is probably how `WorldBounds` reads it. I keep the arithmetic to plain fields and `Math.Min`/`Math.Max` from System. The only Unity calls are ones the file already makes: the `Rect` constructor, `Vector3` fields and `transform.position`. `BuildBuilding` returns its footprint, and `AddBowl` returns the `Bowl` it creates so that its position can be recorded. Both are private, so no caller is affected. `Build()` still returns the same five roots.

The next building's origin is the larger of two values: the previous origin plus `BuildingStep` (40), or the previous building's right edge plus `BuildingGap` (10) plus `BowlOffset` (4). The left bowl of the first enclosure is a building's leftmost point at -4, so adding `BowlOffset` keeps the gap measured from edge to edge. Keeping 40 as the minimum step means small buildings stand exactly where they stand today. A two-enclosure building ends at 19, and 19 + 10 + 4 = 33 is below 40, so the next one stays at 40. A four-enclosure building ends at 49, and 49 + 14 = 63, so the next one moves from 40 to 63 and no longer overlaps. I also replace the literal bowl offsets -4 and 4 with `-BowlOffset` and `BowlOffset` so that this reasoning rests on the actual placement. The values stay the same.

A missing building asset today still consumes its slot, because the index drives the position. To keep that, the missing-asset branch advances the cursor by `BuildingStep` before `continue`. When no asset is missing, the first three small buildings keep the positions 0, 40 and 80. If a missing enclosure is skipped, the building's left edge simply starts further right, so the gap only grows. A building whose enclosures are all missing still records its own position, so its footprint is never empty.

The collectibles should reach the whole row. I take the buildings' right edge, or 0 when there are no buildings, and divide it by the number of spawnpoints. The step between spawnpoints is the larger of that and `CollectibleSpacing`, which is 10. With one building of two enclosures the reach is 19. For any plausible `GameSettings.MaxCollectiblesSpawn`, 19 divided by the count is below 10, so the step stays 10 and the positions are exactly today's. With six such buildings the last ends at 219. With five collectibles, say, the step becomes 43.8 and the last spawnpoint sits at 175.2 instead of 40. I guard the division with `Math.Max(1, spawnpoints.Length)`. Float division by zero would not throw, but it is clearer not to rely on infinity. When the count is zero the loop does not run anyway. The spawnpoint keys are unchanged, so `StableGuid` gives the same GUIDs and saved collectibles still find their spawnpoints.

The bounds are now set after everything is placed. They are the union of three things: the old rectangle as a minimum, the buildings' footprint grown by `WorldMargin`, and the other content (the bathroom and the collectible spawnpoints) grown by the same margin. I move the old literal into a `MinimumBounds` field so that it is named, not buried. Setting the bounds later is safe because the world root is still inactive until `Build` activates all roots. `WorldBounds` therefore sees its field before its Awake, as the class summary promises.

The margin size matters for keeping small worlds unchanged. With 20, the bathroom at x -10 would push the left edge to -30. With 10, the bathroom gives -20 on the left and 20 on the far side, the bowls at z -3 give -13, and the collectible row at z -8 gives -18. All of these stay inside the old rectangle. The right side stays inside too while the collectibles end at or below 90, so for a one-building world with a handful of collectibles the bounds remain exactly `(-20, -20, 120, 60)`. For six two-enclosure buildings the right edge becomes 219 + 10 = 229 instead of 100, and every building is inside.

Interactable objects still sit at `o * 2f - 1f`. I do not move them, because that would shift today's layout for no reason tied to the problem. Their world positions now enter the footprint, so an enclosure with many objects widens the building's measured extent, and the next building moves accordingly. The same holds for spawnpoints, whose positions depend on `enclosure.transform.position`. Because the building's position is set before its enclosures are created, those world positions already include the cursor.

The class summary and the `BuildWorld` summary describe the world. I extend both to say that buildings stand side by side and that the bounds hold them, so the comments match the new behaviour. The comment above the collectible loop also gains the spreading rule.

A test built on the existing `Game` harness, which calls `SceneBuilder.Build()`, should pin down several things. With a building database of small buildings, the first three buildings stand at x 0, 40 and 80, and the bounds equal the old rectangle. A building with four enclosures pushes the next building to at least its right bowl plus 14. Every building, bowl, interactable and spawnpoint lies within the `WorldBounds` rectangle. Collectible spawnpoints keep their GUIDs across two builds. A missing building asset still leaves its 40-unit slot empty.

Callers see only different positions and bounds for worlds that used to overlap or overflow, and spread-out collectible spawnpoints wherever the buildings reach further than the old row of collectibles, which is exactly what the task asks for. The saved state keys on GUIDs, not positions, so nothing stored changes. No public member is renamed or added apart from the private constants and the private nested class.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Builds the game's scene in code, the way Unity would load it: the camera, the event system, the managers,
-	/// the world (one building per building asset with its enclosures, bowls, toys and spawnpoints) and the canvas
+	/// the world (one building per building asset with its enclosures, bowls, toys and spawnpoints, the buildings
+	/// side by side without overlapping, within bounds that hold all of them) and the canvas
 	/// (the menus and dialogs under the MenuManager, the shutter above them). Each root is built inactive and
 	/// activated once its serialized fields are set, so every Awake sees a complete scene.
 	/// </summary>
@@ -45,6 +46,24 @@
 		/// <summary>Rows of the quests dialog when the quest database is missing.</summary>
 		private const int DefaultQuestSlots = 3;
 
+		/// <summary>The least distance from one building to the next; buildings of up to two enclosures stand this far apart.</summary>
+		private const float BuildingStep = 40f;
+
+		/// <summary>Free ground between the rightmost object of a building and the leftmost object of the next one.</summary>
+		private const float BuildingGap = 10f;
+
+		/// <summary>How far a bowl stands to the side of its enclosure; the left bowl of the first enclosure is a building's leftmost object.</summary>
+		private const float BowlOffset = 4f;
+
+		/// <summary>The least distance between two collectible spawnpoints.</summary>
+		private const float CollectibleSpacing = 10f;
+
+		/// <summary>Free ground the world bounds keep around everything placed in the world.</summary>
+		private const float WorldMargin = 10f;
+
+		/// <summary>The least the world bounds cover, whatever the world holds.</summary>
+		private static readonly Rect MinimumBounds = new Rect(-20f, -20f, 120f, 60f);
+
 		#endregion
 
 		#region Public methods
@@ -116,13 +135,20 @@
 			return root;
 		}
 
-		/// <summary>The world: its bounds, one building per building asset, the bathroom and the collectibles.</summary>
+		/// <summary>
+		/// The world: one building per building asset side by side, the bathroom, the collectibles, and bounds that
+		/// hold all of them.
+		/// </summary>
 		/// <param name="prefabs">Where templates are kept.</param>
 		/// <returns>The root.</returns>
 		private static GameObject BuildWorld(Transform prefabs)
 		{
 			GameObject world = SceneObjects.CreateRoot("World", false);
-			SceneObjects.Set(world.AddComponent<WorldBounds>(), "bounds", new Rect(-20f, -20f, 120f, 60f));
+			WorldBounds bounds = world.AddComponent<WorldBounds>();
+
+			// What the buildings cover, and what else is placed in the world; the bounds are set from both at the end.
+			Footprint buildingsArea = new Footprint();
+			Footprint content = new Footprint();
 
 			// A bowl's look comes from its model, whose animator plays the bowl states.
 			GameObject bowlModel = SceneObjects.Create("BowlModel", prefabs, false);
@@ -138,32 +164,52 @@
 			}
 			else
 			{
+				// Buildings stand side by side from x = 0: each at least BuildingStep after the one before, and further
+				// when the one before reaches beyond that; a missing building leaves its step empty.
+				float next = 0f;
 				for (int i = 0; i < buildings.GetAssetCount(); i++)
 				{
 					BuildingSettings settings = buildings.GetAssetAt(i);
 					if (!settings)
 					{
 						Debug.LogError("host: missing asset: building " + i + " of the building database");
+						next += BuildingStep;
 						continue;
 					}
 
-					BuildBuilding(world.transform, settings, new Vector3(i * 40f, 0f, 0f), bowlModel, highlight);
+					float origin = next;
+					Footprint footprint = BuildBuilding(world.transform, settings, new Vector3(origin, 0f, 0f), bowlModel, highlight);
+					buildingsArea.Add(footprint, 0f);
+					next = Math.Max(origin + BuildingStep, footprint.MaxX + BuildingGap + BowlOffset);
 				}
 			}
 
 			Bathroom bathroom = SceneObjects.Create<Bathroom>("Bathroom", world.transform);
 			bathroom.transform.position = new Vector3(-10f, 0f, 10f);
 			SceneObjects.Set(bathroom, "spawnpoint", NewSpawnpoint("World/Bathroom", bathroom.transform.position));
-
-			// One spawnpoint per collectible the player may hold at once.
+			content.Add(bathroom.transform.position);
+
+			// One spawnpoint per collectible the player may hold at once, spread in front of the buildings up to the
+			// last one, and at least CollectibleSpacing apart.
 			CollectiblesManager collectibles = SceneObjects.Create<CollectiblesManager>("Collectibles", world.transform);
 			Spawnpoint[] spawnpoints = new Spawnpoint[GameSettings.MaxCollectiblesSpawn];
+			float reach = buildingsArea.IsEmpty ? 0f : buildingsArea.MaxX;
+			float step = Math.Max(CollectibleSpacing, reach / Math.Max(1, spawnpoints.Length));
 			for (int i = 0; i < spawnpoints.Length; i++)
 			{
-				spawnpoints[i] = NewSpawnpoint("World/Collectibles/" + (i + 1), new Vector3(i * 10f, 0f, -8f));
+				spawnpoints[i] = NewSpawnpoint("World/Collectibles/" + (i + 1), new Vector3(i * step, 0f, -8f));
+				content.Add(spawnpoints[i].position);
 			}
 
 			SceneObjects.Set(collectibles, "spawnpoints", spawnpoints);
+
+			// The bounds hold everything placed with room around it, and never less than MinimumBounds.
+			Footprint area = new Footprint();
+			area.Add(new Vector3(MinimumBounds.x, 0f, MinimumBounds.y));
+			area.Add(new Vector3(MinimumBounds.x + MinimumBounds.width, 0f, MinimumBounds.y + MinimumBounds.height));
+			area.Add(buildingsArea, WorldMargin);
+			area.Add(content, WorldMargin);
+			SceneObjects.Set(bounds, "bounds", area.ToRect());
 			return world;
 		}
 
@@ -210,12 +256,16 @@
 		/// <param name="position">Where it stands.</param>
 		/// <param name="bowlModel">The bowls' model template.</param>
 		/// <param name="highlight">The drag targets' highlight template.</param>
-		private static void BuildBuilding(Transform world, BuildingSettings settings, Vector3 position, GameObject bowlModel, GameObject highlight)
+		/// <returns>The ground the building covers: its position, its spawnpoints, bowls and interactable objects.</returns>
+		private static Footprint BuildBuilding(Transform world, BuildingSettings settings, Vector3 position, GameObject bowlModel, GameObject highlight)
 		{
 			Building building = SceneObjects.Create<Building>(NameOf(settings, "Building"), world);
 			building.transform.position = position;
 			building.gameObject.AddComponent<Collider>();
 			SceneObjects.Set(building, "settings", settings);
+
+			Footprint footprint = new Footprint();
+			footprint.Add(position);
 
 			List<EnclosureSettings> enclosures = SceneObjects.Get<List<EnclosureSettings>>(settings, "enclosures");
 			for (int e = 0; e < enclosures.Count; e++)
@@ -237,11 +287,12 @@
 				for (int s = 0; s < spawnpoints.Length; s++)
 				{
 					spawnpoints[s] = NewSpawnpoint(path + "/" + (s + 1), enclosure.transform.position + new Vector3(s * 3f - 3f, 0f, 2f));
+					footprint.Add(spawnpoints[s].position);
 				}
 
 				SceneObjects.Set(enclosure, "spawnpoints", spawnpoints);
-				AddBowl(enclosure.transform, "foodBowl", DragTargetType.Food, new Vector3(-4f, 0f, -3f), bowlModel, highlight);
-				AddBowl(enclosure.transform, "waterBowl", DragTargetType.Water, new Vector3(4f, 0f, -3f), bowlModel, highlight);
+				footprint.Add(AddBowl(enclosure.transform, "foodBowl", DragTargetType.Food, new Vector3(-BowlOffset, 0f, -3f), bowlModel, highlight).transform.position);
+				footprint.Add(AddBowl(enclosure.transform, "waterBowl", DragTargetType.Water, new Vector3(BowlOffset, 0f, -3f), bowlModel, highlight).transform.position);
 
 				List<InteractableObjectSettings> objects = SceneObjects.Get<List<InteractableObjectSettings>>(enclosures[e], "interactableObjects");
 				for (int o = 0; o < objects.Count; o++)
@@ -256,8 +307,11 @@
 					interactable.transform.localPosition = new Vector3(o * 2f - 1f, 0f, 4f);
 					interactable.gameObject.AddComponent<Collider>();
 					SceneObjects.Set(interactable, "settings", objects[o]);
-				}
-			}
+					footprint.Add(interactable.transform.position);
+				}
+			}
+
+			return footprint;
 		}
 
 		/// <summary>A food or water bowl of an enclosure.</summary>
@@ -267,7 +321,8 @@
 		/// <param name="localPosition">Where it stands in the enclosure.</param>
 		/// <param name="model">The model template.</param>
 		/// <param name="highlight">The highlight template.</param>
-		private static void AddBowl(Transform enclosure, string name, DragTargetType target, Vector3 localPosition, GameObject model, GameObject highlight)
+		/// <returns>The bowl.</returns>
+		private static Bowl AddBowl(Transform enclosure, string name, DragTargetType target, Vector3 localPosition, GameObject model, GameObject highlight)
 		{
 			Bowl bowl = SceneObjects.Create<Bowl>(name, enclosure);
 			bowl.transform.localPosition = localPosition;
@@ -282,6 +337,7 @@
 			SceneObjects.Set(bowl, "emptyTrigger", "Empty");
 			SceneObjects.Set(bowl, "halfFilledTrigger", "HalfFilled");
 			SceneObjects.Set(bowl, "filledTrigger", "Filled");
+			return bowl;
 		}
 
 		/// <summary>A spawnpoint whose GUID is the same on every run, so that saved animals and collectibles find it again.</summary>
@@ -480,5 +536,67 @@
 		}
 
 		#endregion
+
+		#region Layout
+
+		/// <summary>The ground a part of the world covers, in x and z; empty until a point is added.</summary>
+		private sealed class Footprint
+		{
+			/// <summary>Whether no point has been added yet.</summary>
+			public bool IsEmpty { get; private set; } = true;
+
+			/// <summary>The least x covered.</summary>
+			public float MinX { get; private set; }
+
+			/// <summary>The greatest x covered.</summary>
+			public float MaxX { get; private set; }
+
+			/// <summary>The least z covered.</summary>
+			public float MinZ { get; private set; }
+
+			/// <summary>The greatest z covered.</summary>
+			public float MaxZ { get; private set; }
+
+			/// <summary>Extends the footprint to cover a point.</summary>
+			/// <param name="point">The point; its height does not count.</param>
+			public void Add(Vector3 point)
+			{
+				if (IsEmpty)
+				{
+					MinX = MaxX = point.x;
+					MinZ = MaxZ = point.z;
+					IsEmpty = false;
+					return;
+				}
+
+				MinX = Math.Min(MinX, point.x);
+				MaxX = Math.Max(MaxX, point.x);
+				MinZ = Math.Min(MinZ, point.z);
+				MaxZ = Math.Max(MaxZ, point.z);
+			}
+
+			/// <summary>Extends the footprint to cover another one, grown by a margin on every side.</summary>
+			/// <param name="other">The other footprint; nothing happens if it is empty.</param>
+			/// <param name="margin">The margin.</param>
+			public void Add(Footprint other, float margin)
+			{
+				if (other.IsEmpty)
+				{
+					return;
+				}
+
+				Add(new Vector3(other.MinX - margin, 0f, other.MinZ - margin));
+				Add(new Vector3(other.MaxX + margin, 0f, other.MaxZ + margin));
+			}
+
+			/// <summary>The footprint as world bounds: x along x, y along z.</summary>
+			/// <returns>The rectangle.</returns>
+			public Rect ToRect()
+			{
+				return new Rect(MinX, MinZ, MaxX - MinX, MaxZ - MinZ);
+			}
+		}
+
+		#endregion
 	}
 }
